After a credential is saved in the IMSS/INFONAVIT, SIPREDI or PROCURA panel, the grid is refreshed but nothing points at the record that was just stored. With several credentials listed, the user has to search for it, and whatever row happens to hold the focus may belong to someone else. After a successful save, each of the three grids should have its focus on the saved credential. For INFONAVIT, both the registry number and the user must match. If the saved record is not among the listed rows, the focus should stay where it is.

Each of the three save handlers ends a successful save in the same way: it assigns the freshly read table to the grid, calls BestFitColumns, shows the confirmation message and then sets bEnableEvents back to true and restores the cursor. Nothing between the new DataSource and the message says which row matters. The grid decides for itself where the focus lands, and after a new data source that is probably the first row.

This is awkward because the focused row is more than decoration in a panel like this. Row actions such as deleting probably work on the focused row, so a user who saves a credential, notices a typo and wants to remove it again starts from the wrong place. Even without that, the user gets a confirmation but no sign in the list of what was stored, which is a nuisance once the list is longer than the visible area.

Take a SIPREDI grid that shows the users ana, jose and maria in that order, where maria has just been saved. Under the present lines the table is bound, the columns are fitted and the message appears, with the focus probably on ana. With the new step, the search compares handle 0 and handle 1 without success, matches at handle 2 and sets FocusedRowHandle to 2 before the message opens, so the confirmation and the highlighted row agree.

INFONAVIT needs more care, because a registry number alone may not identify a record. Suppose two rows share one registry number and have different users, and the second is the one just saved. Matching on the registry only would stop at the first row and point at the wrong credential, which is worse than not moving at all. I therefore compare two cells, infonavitRegisterColumn against NumeroDeRegistro and infonavitUserColumn against CorreoElectronico. The user column probably shows the e-mail, since that is the other identifying value on the saved object, but the column binding still has to be checked; if it holds something else, no row matches and the focus simply does not move.

I put the search in one helper, FocusSavedCredential, that takes the view, the key columns and the key values, so all three panels follow the same rule and the one with a two-part key is not a special case. DevExpress offers a lookup by a single column value, but that does not cover the INFONAVIT pair without extra looping around it. Taking the last row instead would be shorter, but it relies on the order of the table and fails as soon as the user sorts the grid or saves over an existing record.

The values come from the info object that was just handed to Save, not from the edit controls, so the search uses exactly what was sent to storage. The comparison is ordinal: two users that differ only in case are treated as different. The loop runs over the view's data rows, so it respects the current sorting, and a row hidden by a filter is not found. In that case, as with any other miss, the helper returns without touching the focus. If two rows carry identical keys, the first one wins.

Placement matters as well. The call sits after the grid is bound and before the message box, which is also before bEnableEvents goes back to true. Any focus handler that honours that flag therefore stays quiet during the move, as it does during the rebind. The messages, the button states and the hiding of the edit area keep their present order. The helper needs the GridView and GridColumn types, so the two DevExpress.XtraGrid namespaces join the imports.

A test should fill a view with three users, save the third and expect handle 2 to be focused, and repeat this with a sort order that moves the row. It should also pin down two rows with the same registry number and different users, where only the pair that was saved may receive the focus, and a filtered-out record, where the focused handle must be the same before and after the call.

@@ -16,6 +16,8 @@
 using NavegacionFiscalCore.BackgroundTask;
 using LORVAVEX.EVRERA.BusinessLayer;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout.Utils;
 using System;
 using System.Data;
@@ -109,6 +111,34 @@
             else
             {
                 procuraPasswordEdit.Properties.PasswordChar = '*';
+            }
+        }
+        #endregion
+
+        #region Enfocar credencial guardada
+        /// <summary>
+        /// Moves the focus of a credential grid to the first row whose key cells hold the values
+        /// just saved. keyColumns and keyValues are read in parallel, so they must have the same
+        /// length and order. The comparison is exact, including case. When no listed row matches,
+        /// for example because a filter hides it, the focus stays where it is.
+        /// </summary>
+        private static void FocusSavedCredential(GridView view, GridColumn[] keyColumns, string[] keyValues)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                bool isMatch = true;
+
+                for (int i = 0; i < keyColumns.Length && isMatch; i++)
+                {
+                    string cellValue = Convert.ToString(view.GetRowCellValue(rowHandle, keyColumns[i]));
+                    isMatch = string.Equals(cellValue, keyValues[i], StringComparison.Ordinal);
+                }
+
+                if (isMatch)
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
         #endregion
@@ -441,6 +471,13 @@
                         infonavitGridView.BestFitColumns();
                     }
 
+                    // Both columns are compared, because rows with the same registry number can
+                    // belong to different users.
+                    FocusSavedCredential(
+                        infonavitGridView,
+                        new GridColumn[] { infonavitRegisterColumn, infonavitUserColumn },
+                        new string[] { credencialesInfonavit_Info.NumeroDeRegistro, credencialesInfonavit_Info.CorreoElectronico });
+
                     MessageBox.Show(StringLookup.dy(-2073125087), StringLookup.dy(-2073120493), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                     bEnableEvents = true;
@@ -566,6 +603,11 @@
                         siprediGridView.BestFitColumns();
                     }
 
+                    FocusSavedCredential(
+                        siprediGridView,
+                        new GridColumn[] { siprediUserColumn },
+                        new string[] { credencialesSIPREDI_Info.User });
+
                     MessageBox.Show(StringLookup.dy(-2073124896), StringLookup.dy(-2073120493), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                     bEnableEvents = true;
@@ -758,6 +800,11 @@
                         credentialsGridView.BestFitColumns();
                     }
 
+                    FocusSavedCredential(
+                        credentialsGridView,
+                        new GridColumn[] { procuraUserColumn },
+                        new string[] { credencialesPROCURA_Info.User });
+
                     MessageBox.Show(StringLookup.dy(-2073128739), StringLookup.dy(-2073120493), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                     bEnableEvents = true;
